Every venue's scenery is placed the same way: background and foreground at their panel origin, chairs 200 units below theirs, all at scale 1. If one venue's art needs its chairs higher or its backdrop larger, that can't be set in the inspector, and adjusting the prefab root has no effect because loading overwrites it. Designers should be able to shift and scale each of the three layers per venue from the inspector, and see changed values on the loaded venue during play without loading it again. Venues with no settings must look exactly as they do now.

Placement is currently decided by constants in the middle of LoadRestaurant. Once a layer is parented, its localScale is set to (1,1,1) and its localPosition to a fixed vector: the origin for background and foreground, and (0,-200,0) for chairs. None of these values depends on restaurantNumber, so all the venues share one layout.

The prefab root is no way around this. Because scale and local position are written after the parent is assigned, whatever scale or position an artist saves on the root transform is replaced on every load. The only remaining route is to move the children inside the prefab, which means shifting many objects to express what is really one offset for the layer.

I want a small list of per-venue settings on this component, edited in the inspector and keyed by the same number that LoadRestaurant receives. Each entry holds an offset and a uniform scale for each of the three layers. The component already exposes restaurantFlow as a public field, so a public serialized array suits the way it is configured today.

Another route would be to stop resetting the transforms and trust the prefab roots. I reject that because I would have to check what every existing root contains; any stray scale or position there is harmless now and would suddenly show. Writing special cases into the switch would also work, but every visual tweak would then need a programmer.

The offset should be relative to the standard position and not a full replacement. The chairs make the reason clear: their neutral position is -200 on y, so an entry meant only to enlarge the backdrop would otherwise have to repeat that number or lift the chairs by accident. With a relative offset, zero means "as today" for every layer.

Scale needs similar care. When a list grows in the inspector, Unity can give a new element zeros in place of its field initialisers. A literal scale of 0 would make the layer vanish as soon as someone added an entry, so I read 0 as 1. Nobody loses anything useful, since hiding a layer is not what this setting is for, and the field comment states the rule.

Take venue 4 with no entry. Today the chairs end at scale 1 and local position (0,-200,0). Under the new code the lookup finds nothing and returns a fresh VenueLayout, whose offsets are zero and whose scales are 1, so the chairs end at the same two values. Returning a neutral layout also spares the placement code a separate branch for unconfigured venues.

Now give venue 4 an entry with a chairs offset of (0,30,0) and a background scale of 1.1. The present code has nowhere to put either number. The new code puts the chairs at (0,-170,0) with scale 1, and the background at the panel origin with scale (1.1,1.1,1.1). The foreground part of the entry is untouched and keeps its standard placement.

The fallback branch needs attention. For an unknown number such as 99, it logs a warning, sets Top.dateVenue to 1 and loads the case 1 assets, but the local restaurantNumber stays 99. If the lookup used that value, the venue 1 scenery would appear without the venue 1 adjustments. I therefore set restaurantNumber to 1 in that branch, after the warning, so the message still reports the number that was passed in.

That also settles an entry whose number was never filled in. A number of 0 handed to the loader takes the default branch and becomes 1, so an entry keyed 0 never matches anything. If two entries share a number, the first one wins; that is worth stating in the comment, and I see no need to build anything around it.

Tuning is the other half of the request. Offsets are found by eye, and reloading a venue after every nudge would be tedious. So I keep the loaded number and move all scale and position writes into one method, which both the loader and a context menu command on the component can call. The command places the existing instances again without touching the prefabs or the music.

This gives the three instance fields a second reader, so the comment saying they are only read within the load call has to change. The command can also be chosen in edit mode, or after the scenery has been destroyed, and then there is nothing to place. It checks all three instances and logs a warning in that case, much as this file already does for a missing table or placemat.

Existing callers need no change. Top calls LoadRestaurant with dateVenue through flowDate, and the signature stays the same. Scale and position are now written after all three layers are parented, not one layer at a time, but nothing in between reads them, so the final transforms match. Scenes saved before this setting existed should simply come up with an empty list.

A test should pin a venue without an entry to the present transforms, including -200 for the chairs, and then check that an offset is added to the standard position. It should cover a zero scale behaving as 1, an unknown number picking up the venue 1 entry, and an entry for one venue leaving another alone. Lastly, changing an entry after loading and running the command twice should give the same result as running it once, because each placement starts from the standard position and never from the current one.

@@ -2,7 +2,8 @@
  * Swaps the restaurant scenery on the RestaurantFlow panels for a chosen venue. LoadRestaurant
  * destroys the previous background, chairs and foreground children, which it finds by name. It
  * then instantiates three prefabs and an ambience clip for the venue number and parents the
- * prefabs under the matching panels. It hands the table and placemat sprites to RestaurantFlow and
+ * prefabs under the matching panels, shifted and scaled by the venue's entry in venueLayouts if it
+ * has one. It hands the table and placemat sprites to RestaurantFlow and
  * the clip to Top. UnloadRestaurantAtlasTextures frees the table atlas texture and the clip kept
  * from the last load, so LoadRestaurant must have run before it.
  */
@@ -15,14 +16,60 @@
 	/// at indexes 0 and 1, so it needs at least two slots.
 	/// </summary>
 	public RestaurantFlow restaurantFlow;
-	/// <summary>
-	/// These three hold the instances made by the latest LoadRestaurant call and are only read
-	/// within that call.
+
+	/// <summary>
+	/// Adjusts one scenery layer relative to its standard placement. With every field at zero the
+	/// layer stays where it would be without any adjustment.
+	/// </summary>
+	[System.Serializable]
+	public class LayerPlacement
+	{
+		/// <summary>
+		/// Added to the standard local position of the layer, in the local space of its panel.
+		/// </summary>
+		public Vector3 offset;
+		/// <summary>
+		/// Uniform local scale of the layer. 0 counts as 1, because the inspector can create new
+		/// list entries with all fields at zero and the layer would otherwise vanish.
+		/// </summary>
+		public float scale = 1;
+	}
+
+	/// <summary>
+	/// The adjustments for the three layers of one venue.
+	/// </summary>
+	[System.Serializable]
+	public class VenueLayout
+	{
+		/// <summary>
+		/// The LoadRestaurant number, 1 to 15, that this entry belongs to. An entry with any other
+		/// number is never used.
+		/// </summary>
+		public int restaurantNumber;
+		public LayerPlacement background = new LayerPlacement();
+		public LayerPlacement chairs = new LayerPlacement();
+		public LayerPlacement foreground = new LayerPlacement();
+	}
+
+	/// <summary>
+	/// Only venues that differ from the standard placement need an entry. If two entries share a
+	/// number, the first one is used.
+	/// </summary>
+	public VenueLayout[] venueLayouts = new VenueLayout[0];
+
+	/// <summary>
+	/// These three hold the instances made by the latest LoadRestaurant call. They are kept so
+	/// ReapplyVenueLayout can place the same instances again.
 	/// </summary>
 	GameObject background;
 	GameObject chairs;
 	GameObject foreground;
 	/// <summary>
+	/// The venue whose scenery is in the three instances above. It is 1 after a load that fell back
+	/// to the case 1 assets.
+	/// </summary>
+	int loadedRestaurantNumber;
+	/// <summary>
 	/// Kept after LoadRestaurant returns so UnloadRestaurantAtlasTextures can release the same
 	/// clip.
 	/// </summary>
@@ -31,7 +78,8 @@
 
 	/// <summary>
 	/// restaurantNumber 1 to 15 picks a venue folder and clip. Any other value logs a warning, sets
-	/// Top.dateVenue to 1 and loads the same assets as case 1. The clip is assigned to
+	/// Top.dateVenue to 1 and loads the same assets as case 1, with the layout entry of venue 1.
+	/// A venue without an entry in venueLayouts gets the standard placement. The clip is assigned to
 	/// Top.musicAudiosource without Play being called here.
 	/// </summary>
 	public void LoadRestaurant(int restaurantNumber)
@@ -211,6 +259,9 @@
 			Debug.LogWarning("Error with restaurant number: " + restaurantNumber);
 
 			Top.dateVenue = 1;
+			// The layout lookup below uses this number, so it has to follow the scenery that is
+			// really loaded.
+			restaurantNumber = 1;
 
 			background = Instantiate(Resources.Load("RestaurantPrefabs/British/British - background")) as GameObject;
 			chairs = Instantiate(Resources.Load("RestaurantPrefabs/British/British - chairs")) as GameObject;
@@ -225,25 +276,20 @@
 		background.name = "background";
 		// The names set just above are the exact names the next LoadRestaurant call searches for
 		// when it destroys the old scenery. Setting transform.parent keeps the world transform, so
-		// scale and local position are reset afterwards to place the prefab at the panel origin at
-		// scale 1.
+		// ApplyVenueLayout sets scale and local position once all three layers are parented.
 		background.transform.parent = restaurantFlow.backgroundPanel.transform;
-		background.transform.localScale = new Vector3(1,1,1);
-		background.transform.localPosition = new Vector3(0,0,0);
 
 		//Chairs
 		chairs.name = "chairs";
 		chairs.transform.parent = restaurantFlow.chairPanel.transform;
-		chairs.transform.localScale = new Vector3(1,1,1);
-		// Chairs sit 200 units below the chairPanel origin in its local space, unlike the other
-		// two layers, which sit at the origin.
-		chairs.transform.localPosition = new Vector3(0,-200,0);
 
 		//Foreground
 		foreground.name = "foreground";
 		foreground.transform.parent = restaurantFlow.foregroundPanel.transform;
-		foreground.transform.localScale = new Vector3(1,1,1);
-		foreground.transform.localPosition = new Vector3(0,0,0);
+
+		//Scale and position of all three layers
+		loadedRestaurantNumber = restaurantNumber;
+		ApplyVenueLayout();
 
 		//Add Table and Placemat Sprites to restaurantFlow so they can be changed depending on difficulty.
 		if(foreground.transform.FindChild("Table") != null)
@@ -303,6 +349,70 @@
 	}//Load Restaurant End
 
 	/// <summary>
+	/// Places the loaded scenery again from the current venueLayouts values, without reloading any
+	/// assets. Use it from the component's context menu to tune a layout while the game runs.
+	/// Logs a warning and does nothing if there is no loaded scenery.
+	/// </summary>
+	[ContextMenu("Reapply Venue Layout")]
+	public void ReapplyVenueLayout()
+	{
+		if(background == null || chairs == null || foreground == null)
+		{
+			Debug.LogWarning("Can't reapply layout, no restaurant is loaded");
+			return;
+		}
+
+		ApplyVenueLayout();
+	}
+
+	/// <summary>
+	/// Sets scale and local position of the three layers for loadedRestaurantNumber. The layers
+	/// must already be parented to their panels.
+	/// </summary>
+	void ApplyVenueLayout()
+	{
+		VenueLayout layout = FindVenueLayout(loadedRestaurantNumber);
+
+		PlaceLayer(background, new Vector3(0,0,0), layout.background);
+		// Chairs sit 200 units below the chairPanel origin in its local space by default, unlike
+		// the other two layers, which sit at the origin.
+		PlaceLayer(chairs, new Vector3(0,-200,0), layout.chairs);
+		PlaceLayer(foreground, new Vector3(0,0,0), layout.foreground);
+	}
+
+	/// <summary>
+	/// Returns the first entry for the venue, or a neutral layout if it has none.
+	/// </summary>
+	VenueLayout FindVenueLayout(int restaurantNumber)
+	{
+		foreach(VenueLayout layout in venueLayouts)
+		{
+			if(layout.restaurantNumber == restaurantNumber)
+			{
+				return layout;
+			}
+		}
+
+		return new VenueLayout();
+	}
+
+	/// <summary>
+	/// Always starts from standardPosition and not from where the layer is now, so placing a layer
+	/// twice gives the same result as placing it once.
+	/// </summary>
+	void PlaceLayer(GameObject layer, Vector3 standardPosition, LayerPlacement placement)
+	{
+		float scale = placement.scale;
+		if(scale == 0)
+		{
+			scale = 1;
+		}
+
+		layer.transform.localScale = new Vector3(scale,scale,scale);
+		layer.transform.localPosition = standardPosition + placement.offset;
+	}
+
+	/// <summary>
 	/// Depends on a prior LoadRestaurant, since it reads tableSprite and backgroundMusic as that
 	/// call left them.
 	/// </summary>
